The player script runs its input, aiming and animation code every frame, and it does more work there than it needs to. It looks up the main camera each frame and sets the running flag on the Animator by its string name every frame, even when nothing changed. It also normalizes the same direction vector every physics step and writes the aim rotation even when the angle hasn't moved. Make the per-frame and per-physics-step path cheaper without changing how the player moves, aims, shoots or animates.

Today `Update` calls `Movement` and `Dash` every frame, `LateUpdate` runs every frame, and `FixedUpdate` runs every physics step. This is the hottest code the player owns, and it does a fair amount of repeated work that gives the same result from one frame to the next.

The first cost is in the aiming block of `Movement`. Whenever the game isn't paused, it calls `Camera.main.ScreenToWorldPoint(...)`. Depending on the engine version, `Camera.main` is either a tag search or, at best, a native call through a property. Either way, the camera doesn't change between frames in normal play, so there is no reason to ask for it every frame. I want to resolve it once in `Awake` and keep it in a private field. I'll look it up again only if that field has become null, for example after a scene swap destroys the original camera. If neither the cached camera nor `Camera.main` exists, the call throws just as it does now, so the failure mode doesn't change.

The second cost is in the same block. The script builds a quaternion and writes `character.rotation` every frame, even when the mouse and the character haven't moved. Writing a rotation dirties the transform hierarchy, and with physics that can mean more syncing work. I'll compute `angle` with `offset` already folded in, which is the exact value the current code passes to `Quaternion.Euler`. I'll write the rotation only when that value differs from the last one applied. The remembered angle starts as `float.NaN`, so the first comparison is always unequal and the first aim always applies. The comparison is an exact `!=`, not an approximate one, so every real change is still written. The only frames skipped are those where the result would be bit-for-bit the same. This assumes nothing else in the program rotates `character`, which is probably true since this script is its only writer here. That assumption is the one thing I'd still check before relying on the skip.

The third cost is in `LateUpdate`. It calls `playerAnim.SetBool("isRunning", ...)` on every frame, moving or not. The string overload hashes the name on every call, and the Animator does the parameter work even when the value is unchanged. I'll store the hash once in a `static readonly int` built with `Animator.StringToHash("isRunning")`. I'll also keep a `wasRunning` flag and call `SetBool` only when the running state flips. That changes the call from once per frame to once per transition.

The change-detection approach needs a known starting state. If `wasRunning` starts false but the Animator were somehow already true, the first frame of standing still would never correct it. So in `Start` I'll set the parameter to false explicitly and set `wasRunning` to false. That matches what the first `LateUpdate` does today when there is no input. If the player holds a direction from the very first frame, `isMoving` is true and differs from `wasRunning`, so the first `LateUpdate` sets the flag to true, exactly as before.

The fourth cost is in `FixedUpdate`. It builds a new `Vector3` from `axisH` and `axisV` and normalizes it on every physics step. That means a square root each time, even though the axes only change when `Movement` reads new input. Instead, `Movement` will read both raw axes into locals and compare them with the stored ones. Only when one differs will it update `axisH`, `axisV`, an `isMoving` flag and a cached, already normalized `Vector2 moveDir`. When there is no input the direction is `Vector2.zero`, which is also what normalizing a zero vector gives, so standing still still moves nothing.

`isMoving` is defined as `axisH != 0 || axisV != 0`. That is the exact negation of the current `axisH == 0 && axisV == 0` test in `LateUpdate`, so the animation condition stays the same; it is just computed once per input change instead of once per frame. The field defaults fit the initial state: both axes are zero, `moveDir` is zero and `isMoving` is false. So the first frame with no input correctly skips the recompute.

Still in `FixedUpdate`, the current code starts from `transform.position`, a `Vector3` read through the transform, and passes a `Vector3` into `Rigidbody2D.MovePosition`, which narrows it back to two dimensions. I'll start from `_rigidBody.position` and keep everything in `Vector2`. This avoids the transform read and the widening and narrowing round trip. It also bases the step on the body's own pose, which is what the physics engine moves. The two positions are the same unless interpolation is turned on for the body. In that case the transform lags the physics pose, and starting from the body position is the more accurate base anyway. I'll also group the scalars as `activeMoveSpeed * Time.fixedDeltaTime` before multiplying the vector, which saves one vector multiply per step.

Here is a concrete check with `movementSpeed` at its default of 5 and a fixed step of 0.02, holding up and right. The current code normalizes (1, 1, 0) every step to about (0.7071, 0.7071, 0) and moves the body by about (0.0707, 0.0707) per step. The new code normalizes (1, 1) once, when the keys go down, and applies the same offset of about (0.0707, 0.0707) on each step. During a dash the only input that changes is `activeMoveSpeed`, and it is still read on every step, so dashing speeds the player up exactly as before.

Now standing still for a hundred frames. The current code calls `SetBool` with the string a hundred times and normalizes a zero vector on every physics step. The new code makes no `SetBool` calls after the `Start` one and does no normalization at all. It still calls `MovePosition` with a zero offset each step, which keeps holding the body where it is, exactly like today. I deliberately keep that call rather than skipping it while idle. Dropping it would change how the body reacts to pushes, and this task is about speed, not behaviour.

I considered a bigger step for aiming: skipping the screen-to-world conversion when the mouse position is unchanged. But the camera probably follows the player, and the character moves. Telling whether the result would change means checking camera and character positions too, which eats most of the savings and adds fragile state. Comparing the final angle is simpler and can't miss a change.

`Dash`, `Shoot`, `Hit` and the trigger handler are unchanged. `Dash` only runs its per-frame decrements while a counter is positive, and the others are event-driven, so they aren't worth touching. The public surface is also unchanged. `Hit`, `currentLife`, `maxLife` and `healthImage` keep their signatures and meaning, so the enemy, bullet and potion scripts that damage or heal the player behave the same. The new fields are all private or private static.

A play-mode test should check four things. The animator's `isRunning` flag is false after `Start` and flips exactly once when input starts and once when it stops. The body moves by the same per-step offset as before for straight and diagonal input, including during a dash. The aim rotation still follows the mouse and still includes `offset`. When the game is paused, aiming stops updating while movement keeps working, as it does now.

@@ -28,6 +28,19 @@
     private float axisV;
     private float axisH;
 
+    // Direccion de movimiento ya normalizada; solo se recalcula cuando cambian los ejes
+    private Vector2 moveDir;
+    private bool isMoving;
+    private bool wasRunning;
+
+    // Hash del parametro del Animator, evita buscar el string cada frame
+    private static readonly int IsRunningHash = Animator.StringToHash("isRunning");
+
+    // Camara cacheada para no pedir Camera.main en cada frame
+    private Camera mainCamera;
+    // Ultimo angulo aplicado al personaje (NaN para que el primero siempre se aplique)
+    private float lastAimAngle = float.NaN;
+
     public Image healthImage;
     public float currentLife;
 
@@ -50,6 +63,7 @@
         playerAnim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
         _trailRenderer = GetComponent<TrailRenderer>();
+        mainCamera = Camera.main;
     }
     
     // Start is called before the first frame update
@@ -58,6 +72,9 @@
         timerFire = fireRate;
         healthImage.fillAmount = currentLife / maxLife;
         activeMoveSpeed = movementSpeed;
+        // Estado inicial conocido para poder avisar al Animator solo cuando cambia
+        playerAnim.SetBool(IsRunningHash, false);
+        wasRunning = false;
     }
 
     // Update is called once per frame
@@ -69,10 +86,9 @@
 
     private void FixedUpdate()
     {
-        //Ejes XY+
-        Vector3 moveDir = new Vector3(axisH, axisV, 0.0f).normalized;        
-        //Rigidbody2D
-        _rigidBody.MovePosition(transform.position + moveDir * activeMoveSpeed * Time.fixedDeltaTime);
+        //Ejes XY+ (moveDir ya viene normalizado desde Movement)
+        //Rigidbody2D: parto de la posicion del cuerpo, no del Transform
+        _rigidBody.MovePosition(_rigidBody.position + moveDir * (activeMoveSpeed * Time.fixedDeltaTime));
     }
     public void Hit(int quant)
     {
@@ -109,28 +125,44 @@
 
     private void LateUpdate()
     {
-        // Dejo la animacion de CAMINAR
-        if (axisH == 0 && axisV == 0)
-        {
-            playerAnim.SetBool("isRunning", false);
-        }
-        else
-        {
-            playerAnim.SetBool("isRunning", true);
+        // Dejo la animacion de CAMINAR, solo aviso al Animator cuando cambia el estado
+        if (isMoving != wasRunning)
+        {
+            playerAnim.SetBool(IsRunningHash, isMoving);
+            wasRunning = isMoving;
         }
     }    
 
     private void Movement()
     {
-        axisH = Input.GetAxisRaw("Horizontal");
-        axisV = Input.GetAxisRaw("Vertical");
+        float rawH = Input.GetAxisRaw("Horizontal");
+        float rawV = Input.GetAxisRaw("Vertical");
+
+        // Solo recalculo la direccion cuando cambia el input
+        if (rawH != axisH || rawV != axisV)
+        {
+            axisH = rawH;
+            axisV = rawV;
+            isMoving = axisH != 0 || axisV != 0;
+            moveDir = isMoving ? new Vector2(axisH, axisV).normalized : Vector2.zero;
+        }
 
         //Input Mouse Apuntar
         if (!gpManager.isPause)
         {
-            Vector3 objectPosition = character.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            float angle = Mathf.Atan2(objectPosition.y, objectPosition.x) * Mathf.Rad2Deg;
-            character.rotation = Quaternion.Euler(0, 0, angle + offset);
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+
+            Vector3 objectPosition = character.position - mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            float angle = Mathf.Atan2(objectPosition.y, objectPosition.x) * Mathf.Rad2Deg + offset;
+            // Solo toco el Transform cuando el angulo cambia de verdad
+            if (angle != lastAimAngle)
+            {
+                character.rotation = Quaternion.Euler(0, 0, angle);
+                lastAimAngle = angle;
+            }
         }
         //Input Click Disparo
         if (Input.GetMouseButtonDown(0) && timerFire >= fireRate)
